The gun-port pattern does far more arithmetic per burst than it needs. For every single shot, it works out again the launch velocity, the direction of its port and the turning sign, although the four shots of a port share one angle and the velocities and port directions never change. On the hardest difficulty that is 40 rounds of repeated work in one frame, on top of creating the shots. Please make firing a burst cheaper. The pattern must not change: same shots, same order, same speeds, same angles, same alternation between ports, on every difficulty.

The cost sits in the burst itself. Every fifth count the state walks the ports from the highest index down, and for each port it walks four shots from index 3 down to 0. Everything the shot receives is computed in the innermost body, so each formula runs ports times four. At difficulty 3 that means 10 ports and 40 shots, all in the same update, which is exactly the frame that is already busy creating them.

Looking at what those formulas depend on, very little belongs there. The velocity depends only on j: it scales Vector2.UnitY by (j / 2) * 3.0f + 2. The port direction, the CInterpolate.lerpClampLinear call, depends only on i and the port count. The parity depends only on i. The spin, (enemy.counter + counter) * 0.01f, depends on neither index and is fixed for the whole burst. Nothing in the angle uses j at all, so the four shots of a port get one value worked out four times.

That gives three lifetimes, and I want each value computed at its own. Velocities and port directions are constant for the life of the object, so they become tables. The spin is computed once per burst. The parity and the final angle are computed once per port. What remains in the inner loop is creating the shot and assigning values that are already known.

I could stop at hoisting the angle out of the inner loop, which alone takes the interpolation from 40 calls to 10 at difficulty 3. But the set of port counts is tiny and fixed, 4, 6, 8 and 10, so the complete table is 28 floats. With that little data, leaving the interpolation in the burst buys nothing, and the table also removes the need to look up a port count while firing: the length of the row is the port count.

I also consider caching the finished angle, and that does not work. The spin moves with both counters, so a full angle is only good for one burst. Splitting it into a fixed port direction plus a signed spin is the natural seam, and it is how the present expression is already put together.

The velocities fit the layout the class already has. Motion states and graphics are parallel arrays indexed by shot, so a third array, shotVelocity, sits beside them. Entries 0 and 1 are Vector2.UnitY times 2, and entries 2 and 3 are Vector2.UnitY times 5. The integer division makes this exact: j of 0 or 1 gives 0 * 3 + 2, and j of 2 or 3 gives 1 * 3 + 2. Vector2 is a struct, so assigning an entry copies it and no shot can alter the table through its own velocity.

The port directions need one row per difficulty, filled in the constructor from gunports. I keep both tables as instance fields on purpose. The state is reached through CAIMeiGunPortShot.instance, a static member, and static initialisers run in textual order; a static table declared further down would still be null while that object is being constructed. Instance initialisers run before the constructor body, so gunports is ready when the rows are sized. I leave a comment saying so, because making the table static looks like a harmless tidy-up.

Take difficulty 0 with an enemy counter of 100 and a state counter of 20. The spin is 120 * 0.01, or 1.2. For port 3 of 4 the parity is 1, so the present lines give -1.2 plus the interpolated direction, which for a linear spread is three quarters of a full turn, about 4.712, and the shot gets about 3.512. They reach that number four times. With the new lines the direction is read from the row for difficulty 0, the same -1.2 is added once, and all four shots receive the same 3.512. Port 2 has parity 0 and gets 1.2 plus half a turn, about 4.342, either way.

The arithmetic keeps its grouping: counters times 0.01f, times the sign, plus the direction. I pass lerpClampLinear the same arguments as before, with the same types, so the table holds what the call returns today. The sign is now taken from a local instead of being read back from shot.patternCount after writing it. That is equivalent as long as the property simply stores its value, which it probably does, since the present code relies on reading back what it has just written.

The enemy's counter is now read once per burst where it used to be read for every shot. Creating a delayed shot probably does not advance that counter, and if it did, the shots of one port would already disagree with each other, which is plainly not the intention. Indexing by difficulty keeps its behaviour too: the outer table has four rows, just as gunports has four entries, so a value outside 0 to 3 still fails with an index error at the same point.

Order matters as well, because creation order may decide how shots are drawn or recycled. Both loops therefore keep counting down, and within a shot velocity, patternCount and angle are still assigned in that sequence after vector2Angle. Since the state object is shared, the tables must never be written after construction; the burst only reads them. The comments on the port counts and on shot pairing have to follow the new layout, as does the summary at the top of the file.

A test should pin down the pattern and not the speed. For each difficulty it would fire one burst at known counters and check for 16, 24, 32 or 40 shots in the existing order, with velocities of 2 or 5 along UnitY, patternCount equal to the port's parity, and angles equal to the old formula. A second burst at a later counter is worth including, because it shows that the spin still advances and that the stored directions have not been disturbed by the first.

@@ -1,8 +1,9 @@
 /*
  * Fires rotating gun-port bursts every 5 counts for 50 counts, then re-queues itself after a
  * 100-count delay. Each burst creates four shots per gun port from parallel arrays of motion
- * states and graphics. The number of ports comes from the difficulty. Shots from alternating ports
- * turn in opposite directions.
+ * states, velocities and graphics. The number of ports comes from the difficulty. Shots from
+ * alternating ports turn in opposite directions. Velocities and port directions never change, so
+ * they are worked out once, when the state object is built.
  */
 using brarozo.nineball.data;
 using brarozo.nineball.entity;
@@ -36,8 +37,8 @@
         private const int LIMIT = 50;
 
         /// <summary>
-        /// The entries pair by index with shotGraphics; shot j uses both shotType[j] and
-        /// shotGraphics[j].
+        /// The entries pair by index with shotVelocity and shotGraphics; shot j uses shotType[j],
+        /// shotVelocity[j] and shotGraphics[j].
         /// </summary>
         private readonly IState[] shotType =
         {
@@ -45,6 +46,17 @@
             CStateShotCurve._C,
             CStateGuard.plus,
             CStateGuard.minus
+        };
+
+        /// <summary>
+        /// Launch velocities; shots 0 and 1 move at speed 2, shots 2 and 3 move at speed 5.
+        /// </summary>
+        private readonly Vector2[] shotVelocity =
+        {
+            Vector2.UnitY * 2.0f,
+            Vector2.UnitY * 2.0f,
+            Vector2.UnitY * 5.0f,
+            Vector2.UnitY * 5.0f
         };
 
         private readonly IState[] shotGraphics =
@@ -56,13 +68,35 @@
         };
 
         /// <summary>
-        /// Ports per burst for difficulty 0 to 3; the difficulty cast must fall in 0..3 to index
-        /// this array.
+        /// Ports per burst for difficulty 0 to 3; read only to build portAngles.
         /// </summary>
-        private int[] gunports = { 4, 6, 8, 10 };
+        private readonly int[] gunports = { 4, 6, 8, 10 };
+
+        /// <summary>
+        /// Port directions before any spin, by difficulty and then by port; the difficulty cast
+        /// must fall in 0..3 to index this array. Keep it an instance field: a static table
+        /// declared here would still be null while the static instance is being constructed.
+        /// </summary>
+        private readonly float[][] portAngles;
 
         private CAIMeiGunPortShot()
         {
+            portAngles = new float[gunports.Length][];
+            for (int i = gunports.Length; (--i) >= 0; )
+                portAngles[i] = createPortAngles(gunports[i]);
+        }
+
+        /// <summary>
+        /// Spreads the ports between 0 and 2π, out of the total port count.
+        /// </summary>
+        /// <param name="gunport">Number of ports.</param>
+        /// <returns>Direction of each port.</returns>
+        private static float[] createPortAngles(int gunport)
+        {
+            float[] angles = new float[gunport];
+            for (int i = gunport; (--i) >= 0; )
+                angles[i] = CInterpolate.lerpClampLinear(0, MathHelper.TwoPi, i, gunport);
+            return angles;
         }
 
         /// <summary>
@@ -90,28 +124,28 @@
             if ((counter % 5) == 0)
             {
                 // Difficulty 3 gives 10 ports, or 40 shots per burst.
-                int gunport = gunports[(ushort)CVolatileData.difficulty];
+                float[] angles = portAngles[(ushort)CVolatileData.difficulty];
+                // The spin grows with the sum of the enemy's counter and this state's counter at
+                // 0.01 per count.
+                float spin = (enemy.counter + counter) * 0.01f;
                 for (
-                    int i = gunport;
+                    int i = angles.Length;
                     (--i) >= 0;
                     )
                 {
+                    // Odd ports get 1 and even ports get 0; this flips the turning sign below.
+                    int parity = (i & 1);
+                    // All four shots of a port share one angle.
+                    float angle = spin * (parity == 0 ? 1 : -1) + angles[i];
                     for (int j = 4; (--j) >= 0; )
                     {
                         CShot shot = CShotManager.enemy.createDelayShot(shotType[j],
                             shotGraphics[j], enemy.position);
                         shot.forceMainThread = true;
                         shot.vector2Angle = shot.convertToAngleNOOP;
-                        // j = 0 and 1 move at speed 2; j = 2 and 3 move at speed 5.
-                        shot.velocity = Vector2.UnitY * ((j / 2) * 3.0f + 2);
-                        // Odd ports get 1 and even ports get 0; this flips the turning sign below.
-                        shot.patternCount = (i & 1);
-                        // The spin grows with the sum of the enemy's counter and this state's
-                        // counter at 0.01 per count, signed by the port's parity. The port index
-                        // spreads the ports between 0 and 2π, out of the total port count.
-                        shot.angle = (enemy.counter + counter) * 0.01f
-                            * (shot.patternCount == 0 ? 1 : -1)
-                            + CInterpolate.lerpClampLinear(0, MathHelper.TwoPi, i, gunport);
+                        shot.velocity = shotVelocity[j];
+                        shot.patternCount = parity;
+                        shot.angle = angle;
                     }
                 }
                 CGame.se.play(EAudioIndex.tan01.getAsset());
